The text that identifies an edited object says too little when the object has no name: it reads "Title ()" or just the type, so list items of one type look alike. Unnamed list items should show their position counted from one; other unnamed objects, only their type.

GetName builds a short text for the object being edited, which is probably what a user reads in the designer's undo list. When a "Name" property is found, the text is the type name followed by the property value in brackets, whatever that value is. When the property is missing, it is the bare type name. An empty or null name therefore gives "Title ()". Two items of one type without a usable name get identical texts, even though GetName has just used the selected index to pick the item out of the list.

The index is the one thing that still distinguishes such items, and the list branch already has it. ChartActionList calls SetSelectedIndex before EditValue, so no new input is needed. I keep the position in a local string that stays empty for a single object and is appended only when there is no name to show. Adding it to every list item would be simpler, but it would change texts such as "ChartArea (Default)", which already identify the item. I write the position with a "#" instead of brackets, so that it cannot be mistaken for an item whose name is "2". It is the index plus one, because people count list entries from one.

Take a list with the selected index 1. If that item is a Title whose Name is an empty string, the present result is "Title ()" and the new one is "Title #2". If the item is a StripLine and has no Name property, "StripLine" becomes "StripLine #2". A Title edited on its own with an empty name goes from "Title ()" to "Title", since there is no position to give.

Convert.ToString turns a null property value into an empty string, so null and empty names take the same path. A name made only of spaces still counts as a name and keeps its brackets. An index of -1 or one past the end of the list still throws the same ArgumentException. Tests should pin down a named item, an empty name inside and outside a list, and a type without a Name property. GetName is private, so they probably have to check the description passed to the designer host's transaction.

@@ -69,24 +69,33 @@
             return form;
         }
 
+        /// <summary>
+        /// Builds the text that identifies the edited object in the transaction description.
+        /// Unnamed list items are identified by their one-based position.
+        /// </summary>
         private string GetName(object value)
         {
             object obj = value;
+            string position = string.Empty;
             if( value is IList )
             {
                 // in case of array
                 IList list = (IList)value;
                 if( this.GetSelectedIndex() != -1 && this.GetSelectedIndex() < list.Count)
+                {
                     obj = list[this.GetSelectedIndex()];
+                    position = " #" + (this.GetSelectedIndex() + 1);
+                }
                 else
                     throw new ArgumentException(SR.ExceptionSelectedIndexMustBeExplicitlySetOnThisTypeCollection);
             }
 
             PropertyDescriptor prp = TypeDescriptor.GetProperties(obj).Find("Name", true);
-            if( prp != null )
-                return obj.GetType().Name + " (" + prp.GetValue(obj) + ")";
+            string name = (prp != null) ? Convert.ToString(prp.GetValue(obj)) : string.Empty;
+            if( !string.IsNullOrEmpty(name) )
+                return obj.GetType().Name + " (" + name + ")";
             else
-                return obj.GetType().Name;
+                return obj.GetType().Name + position;
         }
         #endregion private methods
 
